An operator that can find a control has no separate say in whether that control may be customised; the only way to turn one down is inside the target lookup. Let operators decline individual targets they have found, so exclusions need no lookup changes. Existing operators must behave as before.

The explicit IControlOperator.GetPossibleTarget only forwards to the typed method and hands the result back as object. The typed method's contract is to return the target as a T, or null if the operator does not apply. That puts two questions into one answer: which object is meant by container, target and subtargets, and whether that object should be customised at all. A derived operator that is happy with an inherited lookup but wants to leave out, say, controls with a certain Tag has to override the whole three-argument method to express a one-line rule.

I want the rule to be its own overridable member that takes the found T and answers yes or no, with yes as the default. It has to be virtual and not abstract, because operators such as ButtonBaseOperator, TabPageOperator and EnumOperator derive from this base and must keep compiling without supplying it. The interface method is the right place to ask, since it sits after every typed lookup. Adding a member to IControlOperator would push the decision onto whoever calls it, while null already means that an operator does not apply, so callers probably need nothing new.

Take a ButtonBase operator whose lookup finds a button. At present the interface call returns that button, whatever the operator might think of it. With the new check and no override it still returns the same button; with an override that answers false for it, the call returns null. When the lookup itself finds nothing, the result is null before and after, and the rule is not consulted, so an override never has to cope with a null argument.

There are two limits to keep in mind. Code that calls the typed GetPossibleTarget directly bypasses the rule, which the member's comment should say. GetTargetAt is also independent of it, so an operator that must not even name a declined element still has to handle that there. A test should use a small operator to pin down three cases: the default passes the same instance through, a refusal gives null, and a null lookup result stays null without the rule being called.

@@ -114,8 +114,12 @@
 
         object IControlOperator.GetPossibleTarget(Control container, object target, IEnumerable<string> subtargets)
         {
-            // Hands the typed result back as object. A null result stays null.
-            return this.GetPossibleTarget(container, target, subtargets);
+            // Hands the typed result back as object. A null result stays null, and a target that
+            // the operator declines becomes null as well.
+            T found = this.GetPossibleTarget(container, target, subtargets);
+            if (found == null || !this.CanCustomise(found))
+                return null;
+            return found;
         }
         #endregion
 
@@ -124,6 +128,16 @@
         /// </summary>
         public abstract T GetPossibleTarget(Control container, object target, IEnumerable<string> subtargets);
         /// <summary>
+        /// Says whether a target that was found may be customised. Override to decline individual
+        /// targets without changing how they are looked up. The target is never null. Only the
+        /// IControlOperator lookup asks this; the typed GetPossibleTarget does not.
+        /// </summary>
+        protected virtual bool CanCustomise(T target)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Returns a name for the customisable element at the location inside child, or null if
         /// there is none.
         /// </summary>
